The list classes keep their rows in memory and only write them to the database when asked, but there is no way to ask whether anything is waiting to be saved, and no way to abandon those edits. A form that lets the user edit a list and then press Cancel has to reload the whole table from the server. That round trip is slow and also drops any other state. We want a cheap way to tell whether a list holds unsaved changes, and a way to roll it back to its last loaded or saved state without touching the database.

The class keeps one table in `_DataSet` and writes back lazily. `InsertToDB` only attaches a row to `DataTable`, and edits or deletes made by callers on rows stay in memory as well. All of them go out together when `UpdateToDB` runs the adapter and then calls `AcceptChanges`. Between those two points the DataSet tracks every pending change through row states, but the class exposes none of that. The only way back today is `LoadFromDB`, which calls `_DataSet.Clear()` and refills from the server. That costs a round trip, and it also drops unsaved changes silently without saying so.

I want two small public members. The first is a read-only `HasChanges` property that reports whether anything is pending. The second is a `CancelChanges` method that restores the table to its state at the last load or save. Both can lean on what ADO.NET already does: `DataSet.HasChanges()` looks at row states, and `DataSet.RejectChanges()` undoes every change made since the last `AcceptChanges`. That matches the class's own lifecycle exactly, because `Fill` leaves rows Unchanged and `UpdateToDB` calls `AcceptChanges` after saving.

One alternative the code suggests is to have callers reach into `DataTable` and call `RejectChanges` themselves. That would work, but reading `DataTable` triggers the lazy load. A caller asking "is there anything to cancel?" on a list nobody has opened yet would then fetch the entire table from the server just to learn the answer is no. So both new members test `_DataSet` directly, using the same null and zero-table condition that the `DataTable` getter uses. If nothing has been loaded, `HasChanges` returns false and `CancelChanges` returns without doing anything. Another option is to make `UpdateToDB` skip work when nothing is pending. I am leaving that alone, because it would stop `Change` from being raised and existing listeners may depend on it.

Two examples show the effect. Suppose a row is loaded with `Ten` = "A" and a caller sets it to "B". Today the row stays Modified until either a save sends "B" or a reload refetches everything. With the new members, `HasChanges` is true, and after `CancelChanges` the row reads "A" again, its RowState is Unchanged, and `HasChanges` is false. Now suppose `InsertToDB` attaches a new object's row, so `DataTable.Rows.Count` goes from n to n+1. After `CancelChanges` the count is back to n, because Added rows are removed and become Detached. If the same object is passed to `InsertToDB` again, `Rows.IndexOf` returns -1 and the row is attached again, so the duplicate guard there still behaves correctly. Rows that were deleted come back in their original state.

There is an edge case after a failed save. With the adapter's default settings, rows that were written successfully before the error have already been accepted individually. A cancel after a partial failure therefore reverts only the rows that did not reach the database. That is the honest result, since the other rows really are saved, and it is what the row states say anyway.

`CancelChanges` does not raise `Change`. That event is documented as firing after a successful `UpdateToDB`, and listeners probably treat it as "the database changed", which is not true here. Controls bound to the table or its `DataView` still see the rows revert through normal data binding. I wrap the call in the same rethrow pattern the file uses elsewhere, so a failure arrives in the familiar form.

Beyond the two members, two comments need updating. The file header should say that pending changes can be inspected and discarded. The comment at `_DataSet.Clear()` in `LoadFromDB` should warn that a reload also throws away unsaved edits. Without that note, someone could reach for a reload as a cheap cancel, or lose work by reloading without checking first. `LoadFromDB`, `InsertToDB` and `UpdateToDB` keep their behaviour, messages and exceptions exactly as they are.

A test should cover several cases. It should check that `HasChanges` is false on a fresh instance and does not cause a query. It should check that it becomes true after an edit, an insert and a delete, each on its own. It should check that `CancelChanges` restores the original value, the original row count and any deleted row. Finally, it should check that `HasChanges` is false both after a cancel and after a successful `UpdateToDB`.

@@ -2,7 +2,9 @@
  * Keeps an in-memory copy of one database table in a DataSet and writes changes back in bulk. The
  * first read of DataTable creates the DataSet and fills it through LoadFromDB. New rows are only
  * attached to the table by InsertToDB. UpdateToDB then pushes every pending insert, update and
- * delete through the shared SqlDataAdapter and raises Change. Subclasses supply the table name,
+ * delete through the shared SqlDataAdapter and raises Change. Until then, HasChanges tells whether
+ * anything is pending and CancelChanges throws the pending work away without touching the
+ * database. Subclasses supply the table name,
  * and ReloadAllDanhMuc refreshes a fixed set of singleton lists from the database.
  */
 using System;
@@ -67,6 +69,22 @@
             get { return _DataView; }
             set { _DataView = value; }
         }
+
+        /// <summary>
+        /// True when rows have been added, edited or deleted in memory since the last load or
+        /// save. Reading it never triggers a load from the database.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Checks _DataSet directly instead of DataTable so that a list never read yet is
+                // not fetched just to report that it has nothing pending.
+                if (_DataSet == null || _DataSet.Tables.Count == 0)
+                    return false;
+                return _DataSet.HasChanges();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -119,7 +137,8 @@
                 _DataAdapter.SelectCommand = cmd;
 
                 // Clear empties the rows but keeps the schema, so a reload replaces old data
-                // instead of appending duplicates.
+                // instead of appending duplicates. It also drops unsaved changes, so callers that
+                // care should check HasChanges first.
                 _DataSet.Clear();
                 _DataAdapter.Fill(_DataSet, TableName);
 
@@ -149,6 +168,28 @@
         {
             if (DataTable.Rows.IndexOf(DoiTuongKhongCoCotID.DataRow) < 0)
                 DataTable.Rows.Add(DoiTuongKhongCoCotID.DataRow);
+        }
+
+        /// <summary>
+        /// Throws away every change not yet saved by UpdateToDB: rows attached by InsertToDB are
+        /// removed again, edited rows get their loaded values back and deleted rows return.
+        /// Does not raise Change, since nothing in the database changed.
+        /// </summary>
+        public void CancelChanges()
+        {
+            if (_DataSet == null || _DataSet.Tables.Count == 0)
+                return;
+            try
+            {
+                _DataSet.RejectChanges();
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException)
+                    throw ex;
+                else
+                    throw new Exception(ex.Message);
+            }
         }
 
 
